Editing the first-time-chat blacklist is one name at a time. The entry box stores whatever it holds as one entry, so pasting "@alice, bob" gives a single entry "alice, bob" that matches nobody. The list allows only one selection, so removing names means one click per name. Bulk editing should work both ways. Separate names in the box by commas, semicolons, spaces or line breaks, and each becomes its own entry, with the usual @ stripping and case-insensitive duplicate skipping. Several selected entries should go in one removal. Saving and the stored blacklist format stay as they are.

The blacklist part of this control is small. `AddBlacklistButton_Click` runs `NormalizeUserName` on the whole text of `BlacklistEntryTextBox`. That trims the text and strips leading `@` characters. The handler then returns if the result is blank. It clears the box if the name is already listed, ignoring case, and otherwise adds the name and clears the box. `RemoveBlacklistButton_Click` removes `BlacklistListBox.SelectedItem` when it is a string. `UpdateBlacklistControls` enables the remove button from the same `SelectedItem` check. `TrySaveSettings` trims entries, drops blanks and removes case-insensitive duplicates when it builds `GlobalBlacklist`. It does not split anything.

Because the whole text is treated as one name, a pasted list is wrong. Take "@Alice, bob". It is trimmed and loses its leading `@`, so it becomes "Alice, bob". That isn't listed yet, so it is added as one entry and saved as "Alice, bob". A Twitch login can't contain a comma or a space, so that entry never matches a chatter. Nothing warns about it. The operator sees one row and probably thinks both names are blocked.

Removal has the matching gap. The handler reads only `SelectedItem`, so each name costs a select and a click. The list probably uses the default single selection mode from the markup, but that isn't certain. I set `BlacklistListBox.SelectionMode` to `SelectionMode.Extended` in the constructor, next to where its `ItemsSource` is assigned. That makes the behaviour certain whatever the markup says, and Ctrl and Shift selection then work. `SelectionMode` comes from `System.Windows.Controls`, which the file already imports. The control itself has no member by that name, so the identifier resolves to the enum.

For adding, I want a small static helper next to `NormalizeUserName`. It takes the raw text and splits it on a fixed set of separators: comma, semicolon, space, tab, carriage return and line feed. It runs each piece through `NormalizeUserName` and drops blanks. It returns a `List<string>`. The separators live in a static readonly char array at the top of the class beside the other fields, so the split doesn't rebuild the array on every click. I considered splitting with a regular expression. The fixed set covers what people actually paste, such as chat logs, comma lists and one name per line. It also needs no new import and stays easy to read.

The click handler then loops over the names the helper returns. Each name gets the same case-insensitive `Any` check as today, and only names not yet listed are added. The check runs against `_blacklistedUsers` after each add, so a name repeated inside the input is skipped too. "bob bob" adds "bob" once. I keep the current behaviour at the edges. If nothing usable comes out, for example blank text or a lone "@", the handler returns without clearing the box, just as it does now. If any name was recognised, the box is cleared even when all of them were already listed. That matches today's "duplicate clears the box" path.

After adding, I call `ScrollIntoView` on the last name actually added. A long paste would otherwise push the new rows below the visible area. If nothing new was added, there is nothing to scroll to and the call is skipped.

With the new lines, "@Alice, bob" splits into "@Alice" and "bob", which normalise to "Alice" and "bob". If the list already holds "BOB", only "Alice" is added, the box is cleared, and the list scrolls to "Alice". Under the present lines the same input gives the single entry "Alice, bob".

One behaviour does change. Text like "Bob Smith" used to become one entry with a space in it, and now it becomes two entries, "Bob" and "Smith". Since Twitch names can't contain spaces, the old entry was unusable anyway, so I accept this and state it in the task.

For removal, I copy `BlacklistListBox.SelectedItems.OfType<string>()` into a list first. Removing items from the bound collection changes `SelectedItems` while it is being read, and looping over the live collection would throw or skip items. If the copy is empty the handler returns. Otherwise I record the smallest index among the selected entries and remove each one with `Remove`. That still removes the first equal string, as the existing comment says. Then, if anything remains, I select `Math.Min(firstIndex, Count - 1)`. This mirrors how `RemoveUserButton_Click` keeps the rule selection at the same position or moves it to the new last rule, so the operator can keep pressing remove.

Example: the list is "Alice", "bob", "carol", and "Alice" and "carol" are selected. Today only one of them, whichever `SelectedItem` reports, is removed. With the new lines both go, `firstIndex` is 0, one entry is left, and index 0 ("bob") becomes selected. If all entries are removed, the list empties. WPF clears the selection itself, which raises `SelectionChanged`. `BlacklistListBox_SelectionChanged` then calls `UpdateBlacklistControls` and disables the button.

`UpdateBlacklistControls` changes to check `SelectedItems.Count > 0` instead of `SelectedItem is string`. With extended selection the two agree for string items, but the count states the intent: remove is available while anything is selected. I update its comment to match.

Saved data may contain exact duplicates. Loading only skips blanks, so two "bob" rows can exist. Then `IndexOf` finds the first, which is still a valid position, and `Remove` takes out one occurrence per selected copy. `IndexOf` can't return -1 for an item taken from the list's own selection. Even if it did, `Math.Min` would give -1, and setting `SelectedIndex` to -1 only clears the selection, which is harmless.

Nothing else moves. `TrySaveSettings` still builds `GlobalBlacklist` from `_blacklistedUsers` with the same trimming and de-duplication. The stored shape is still a list of strings, the constructor still loads entries the same way, and the public surface (`Saved`, `ResultSettings`, `TryAutoSave` and the events) is untouched. The main window constructs this view and switches on its type, and both still work unchanged.

A test should pin down several things. Separator-mixed input such as "a,b;c d\ne" yields five entries in order. Leading `@` is stripped per name. Duplicates against the list and within the input are skipped, ignoring case. A lone "@" leaves the box text in place. Input with only duplicates clears the box and adds nothing. For removal, removing a non-contiguous multi-selection leaves the right survivors and selects the entry at the first removed position, clamped to the end. Removing everything disables the button.

@@ -25,6 +25,10 @@
         private readonly ObservableCollection<FirstTimeChatUserRule> _userRules = new();
         private readonly ObservableCollection<string> _blacklistedUsers = new();
         /// <summary>
+        /// Characters that separate several names typed or pasted into the blacklist entry box.
+        /// </summary>
+        private static readonly char[] BlacklistSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+        /// <summary>
         /// True while code changes the rule list's selection or fills the detail controls. Only the
         /// list's SelectionChanged handler checks it, so a programmatic selection change neither
         /// writes edits nor reloads the details.
@@ -79,6 +83,8 @@
             RoleComboBox.ItemsSource = _roles;
             UserRulesListBox.ItemsSource = _userRules;
             BlacklistListBox.ItemsSource = _blacklistedUsers;
+            // Extended selection lets several blacklist entries be removed with one click.
+            BlacklistListBox.SelectionMode = SelectionMode.Extended;
 
             // Each rule is cloned again, so edits made through `_activeRule` change only these
             // copies, never `_workingSettings.CustomUsers`.
@@ -459,31 +465,59 @@
 
         private void AddBlacklistButton_Click(object sender, RoutedEventArgs e)
         {
-            // A leading @ is stripped, so "@Bob" is stored as "Bob". A case-insensitive duplicate
-            // clears the box without adding anything.
-            var entry = NormalizeUserName(BlacklistEntryTextBox.Text);
-            if (string.IsNullOrWhiteSpace(entry))
+            // The box accepts several names separated by commas, semicolons, spaces or line
+            // breaks. Each name loses a leading @, so "@Bob" is stored as "Bob". Names already
+            // listed, compared ignoring case, are skipped; the box is cleared once any usable name
+            // was typed, even if all of them were duplicates.
+            var entries = SplitUserNames(BlacklistEntryTextBox.Text);
+            if (entries.Count == 0)
             {
                 return;
             }
 
-            if (_blacklistedUsers.Any(u => string.Equals(u, entry, System.StringComparison.OrdinalIgnoreCase)))
-            {
-                BlacklistEntryTextBox.Clear();
+            string? lastAdded = null;
+            foreach (var entry in entries)
+            {
+                if (_blacklistedUsers.Any(u => string.Equals(u, entry, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                _blacklistedUsers.Add(entry);
+                lastAdded = entry;
+            }
+
+            BlacklistEntryTextBox.Clear();
+
+            if (lastAdded != null)
+            {
+                BlacklistListBox.ScrollIntoView(lastAdded);
+            }
+        }
+
+        private void RemoveBlacklistButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Every selected entry is removed. The selection is copied first because removing
+            // items changes SelectedItems while it is being read.
+            var selected = BlacklistListBox.SelectedItems.OfType<string>().ToList();
+            if (selected.Count == 0)
+            {
                 return;
             }
 
-            _blacklistedUsers.Add(entry);
-            BlacklistEntryTextBox.Clear();
-        }
-
-        private void RemoveBlacklistButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (BlacklistListBox.SelectedItem is string entry)
+            var firstIndex = selected.Min(entry => _blacklistedUsers.IndexOf(entry));
+            foreach (var entry in selected)
             {
                 // Removes the first entry equal to the selected string.
                 _blacklistedUsers.Remove(entry);
             }
+
+            // Selection moves to the entry now at the first removed position, or to the new last
+            // entry, so further removals need no extra click.
+            if (_blacklistedUsers.Count > 0)
+            {
+                BlacklistListBox.SelectedIndex = System.Math.Min(firstIndex, _blacklistedUsers.Count - 1);
+            }
         }
 
         private void BlacklistListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -493,8 +527,8 @@
 
         private void UpdateBlacklistControls()
         {
-            // The remove button works only with a selected entry.
-            RemoveBlacklistButton.IsEnabled = BlacklistListBox.SelectedItem is string;
+            // The remove button works only while at least one entry is selected.
+            RemoveBlacklistButton.IsEnabled = BlacklistListBox.SelectedItems.Count > 0;
         }
 
         /// <summary>
@@ -517,5 +551,23 @@
         }
 
         private static string NormalizeUserName(string? value) => value?.Trim().TrimStart('@') ?? string.Empty;
+
+        /// <summary>
+        /// Splits text on the blacklist separators and normalises each piece, dropping pieces that
+        /// end up empty, e.g. a lone "@".
+        /// </summary>
+        private static List<string> SplitUserNames(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new List<string>();
+            }
+
+            return value
+                .Split(BlacklistSeparators, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(NormalizeUserName)
+                .Where(u => !string.IsNullOrWhiteSpace(u))
+                .ToList();
+        }
     }
 }
